On Android, the only way the user can go back in a NavigationController is the back key, or whatever button a view offers itself. A view that slid in from the right cannot be pushed away again by hand.

Let a controller opt in, through a SwipeBackEnabled property, to going back with a swipe from the left edge. The top view should follow the finger, then either go back or return to its place on release. The root view must stay, and an open popover must block the swipe as it blocks the back key. Controllers that do not opt in behave as today.

The controller keeps a stack of views and shows only the top one. Its class comment says that a pushed view comes in from the right and that popping brings the uncovered view in from the left. The user is therefore shown a horizontal motion, but cannot perform it. The only route for user input here is NotifyChildBackUp, which runs when the back key is released and ends in Pop.

That method already holds the rule for when the user may go back. It refuses when views.Count <= 1, and it refuses when CurrentFloatingViewHost is set and hosts something other than this controller. A swipe needs exactly the same rule. If I wrote it a second time, the two ways of going back could drift apart. I move the condition into a private property, UserCanGoBack, and let both the back key and the swipe read it. The result of NotifyChildBackUp stays the same for every combination of stack size and popover.

The gesture belongs in this class rather than in each view. The controller is a ViewGroup, so it sees touches before its child does, and it is the one that knows the stack. OnInterceptTouchEvent watches a touch that the top view is handling and takes it over once it is clearly a swipe. OnTouchEvent receives the rest after that, and also touches that no child wanted. Both pass the event to one method, TrackSwipe, so there is only one state machine. The first Down may reach it twice, which is harmless because that case only assigns the same values again.

A Down starts a candidate only when the option is on, the touch lies within 24 density-independent pixels of the left edge, and UserCanGoBack holds. A Move then decides. If the horizontal distance exceeds both the system touch slop and the vertical distance, the swipe begins. If the vertical distance passes the slop first, the candidate is dropped and a list under the finger scrolls normally. I take the slop from ViewConfiguration instead of inventing a number, since that is the platform's own line between a tap and a drag.

Take a display with density 2, a controller 720 pixels wide and a slop of 16 pixels, with two views in the stack. The edge zone is then 48 pixels. A finger goes down at x = 10, y = 500, moves to x = 300, y = 510 and lifts. Today this class does nothing with that gesture and the top view stays. With the option on, the horizontal distance is 290 and the vertical one 10, so the swipe begins and TranslationX becomes 274. Three times 274 is 822, which is at least 720, so the release pops the view.

If the same finger lifts at x = 200 instead, the distance is 190 and TranslationX is 174. Three times that is 522, which is less than 720, so the view glides back to zero over AnimationDuration, 200 milliseconds. A third of the width seems a fair threshold: it needs intent but not a stretch across a tablet. I leave out release speed, because it would need a velocity tracker with its own lifetime, and distance alone already gives a predictable gesture.

On a successful release I call NotifyChildBackUp rather than Pop. It checks the rule again at that moment, which matters if a popover opened while the finger was down, and it returns false when it refuses, in which case the view settles back. It also keeps the normal pop path, with the lifecycle events fired there while the controller is on screen.

I considered showing the uncovered view underneath during the drag, as some platforms do. Here only the top view is a child of the controller, and hiding a view means RemoveView. Showing two at once would raise the question of whether the lower one has appeared, and what it should be told if the swipe is abandoned. While dragging, the user therefore sees the controller's background beside the moving view, and the uncovered view comes in from the left afterwards as with any other pop. That is plainer, but no view gets an appearing call that turns out to be false.

The stack can change while a finger is down, for example when a progress view pops itself. HideDisplayingView is where the current top view is taken off, so it calls CancelSwipe before the disappearing event. That ends the gesture, stops a settling animation and sets TranslationX back to zero. Without the reset, a view swiped away and pushed again later would come back shifted by 274 pixels in my example. The reset touches only the view remembered in swipedView, so a translation that some other view set for itself is left alone.

OnDisappeared cancels too. After it, currentlyOnscreen is false, and a pop would then run without lifecycle events, so a gesture must not survive that point. Turning the option off in the middle of a swipe goes through the same method, because otherwise the top view could stay displaced. A second finger, or a Cancel from the system, returns the view to its place. Continuing with two fingers would be unreliable, since GetX follows whichever pointer comes first.

The option is off by default because it has a price. Touches near the left edge that turn into horizontal drags are taken from the views, and a touch there that no child wants is now consumed by the controller. There is also code that ties its own steps to going back: DisplayViewGroup forwards the back key to the controller, and ProgressViewController pops itself when it is not the first view. Whether either does more than popping has to be checked before a particular controller turns the option on. Nothing that exists today has to change.

Nested controllers deserve a word. Android offers a touch to the outer group first, so if both opt in and both can go back, the outer one wins near its own edge, whereas the back key probably reaches the inner one first. I do not try to arbitrate, since the opt-in lets the caller choose one of them. Once a swipe has begun, RequestDisallowInterceptTouchEvent keeps ancestors from stealing it halfway.

FloatingViewHost starts a translate animation on the displaying view for popovers. That is a view animation and separate from the TranslationX property I use, so the two do not overwrite each other. The comment on AnimationDuration lists what the value is used for, so it has to mention the settling as well, and the class comment gains a sentence on the swipe.

A test should feed motion events to a controller with two views and pin the cases above: a long swipe pops once, a short one leaves the stack alone, and a vertical drag or a start beyond the edge zone is not intercepted. With a single view, or with the option off, OnInterceptTouchEvent should never claim the touch. I also want a case that pushes a third view in the middle of a swipe and then checks that the swiped view has TranslationX zero and that the later Up pops nothing. Finally, NotifyChildBackUp should be checked with one view, with two, and with a foreign popover open, since its condition has moved.

@@ -9,7 +9,8 @@
 	/// A stack of views where only the top one is shown; the Android form of the desktop
 	/// Primitives.NavigationController. Pushing slides the new view in from the right, popping
 	/// slides the uncovered view in from the left. Views get lifecycle events only while this
-	/// controller is itself on screen.
+	/// controller is itself on screen. With SwipeBackEnabled, the user can also pop the top view
+	/// by swiping it away from the left edge.
 	/// </summary>
 	internal class NavigationController : ViewGroup
 	{
@@ -17,13 +18,30 @@
 		private bool currentlyOnscreen;
 		private bool inPopover;
 
+		// Width of the zone at the left edge where a swipe back can start.
+		private const float SwipeEdgeWidthDp = 24.0f;
+		private readonly float swipeEdgeWidth;
+		private readonly int touchSlop;
+		private bool swipeBackEnabled;
+		// Set from the touch at the edge until it is clear whether it is a swipe.
+		private bool swipePending;
+		// Set while the top view follows the finger.
+		private bool swiping;
+		private float swipeStartX;
+		private float swipeStartY;
+		// The view last moved by a swipe; it may still be on its way back to its place.
+		private View swipedView;
+
 		public NavigationController(View initialView) : base(initialView.Context)
 		{
+			swipeEdgeWidth = SwipeEdgeWidthDp * Context.Resources.DisplayMetrics.Density;
+			touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
 			Push(initialView, false);
 		}
 
 		/// <summary>
-		/// Length of the push and pop slides, and of the popover animations, in milliseconds.
+		/// Length of the push and pop slides, of the popover animations, and of the way back after
+		/// an abandoned swipe, in milliseconds.
 		/// </summary>
 		public static long AnimationDuration
 		{
@@ -34,6 +52,21 @@
 		/// Set when the controller is the content of a modal dialog.
 		/// </summary>
 		public bool InModal { get; set; }
+
+		/// <summary>
+		/// Whether a swipe from the left edge goes back, under the same conditions as the back key.
+		/// Off by default, because it takes horizontal drags near that edge away from the views.
+		/// </summary>
+		public bool SwipeBackEnabled
+		{
+			get { return swipeBackEnabled; }
+			set
+			{
+				swipeBackEnabled = value;
+				if (!value)
+					CancelSwipe();
+			}
+		}
 
 		/// <summary>
 		/// The stack, top view first, so the last one is the root view.
@@ -85,6 +118,7 @@
 		{
 			if (DisplayingView != null)
 				FireDisappeared(DisplayingView);
+			CancelSwipe();
 			this.currentlyOnscreen = false;
 		}
 
@@ -163,7 +197,7 @@
 		/// </summary>
 		public bool NotifyChildBackUp()
 		{
-			if (views.Count <= 1 || (UserInterfaceHelpers.CurrentFloatingViewHost != null && UserInterfaceHelpers.CurrentFloatingViewHost.HostedView != this))
+			if (!UserCanGoBack)
 				return false;
 			Pop();
 			return true;
@@ -202,6 +236,7 @@
 			if (oldView == null)
 				return;
 
+			CancelSwipe();
 			if (currentlyOnscreen)
 				FireDisappearing2(oldView);
 			RemoveView(oldView);
@@ -230,6 +265,105 @@
 			var view = DisplayingView;
 			if (view != null)
 				view.Layout(0, 0, r - l, b - t);
+		}
+
+		/// <summary>
+		/// False for the root view, and while a popover of another controller is open over this one.
+		/// </summary>
+		private bool UserCanGoBack
+		{
+			get
+			{
+				return views.Count > 1 && (UserInterfaceHelpers.CurrentFloatingViewHost == null || UserInterfaceHelpers.CurrentFloatingViewHost.HostedView == this);
+			}
+		}
+
+		/// <summary>
+		/// Watches the touches meant for the top view, and takes them over when they become a swipe.
+		/// </summary>
+		public override bool OnInterceptTouchEvent(MotionEvent ev)
+		{
+			TrackSwipe(ev);
+			return swiping || base.OnInterceptTouchEvent(ev);
+		}
+
+		/// <summary>
+		/// Gets the touches that were taken over, and those that the top view did not want.
+		/// </summary>
+		public override bool OnTouchEvent(MotionEvent e)
+		{
+			bool tracking = swipePending || swiping;
+			TrackSwipe(e);
+			return tracking || base.OnTouchEvent(e);
+		}
+
+		private void TrackSwipe(MotionEvent ev)
+		{
+			switch (ev.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					swiping = false;
+					swipeStartX = ev.GetX();
+					swipeStartY = ev.GetY();
+					swipePending = swipeBackEnabled && swipeStartX <= swipeEdgeWidth && UserCanGoBack;
+					break;
+				case MotionEventActions.Move:
+					float distanceX = ev.GetX() - swipeStartX;
+					float distanceY = Math.Abs(ev.GetY() - swipeStartY);
+					if (swipePending && distanceX > touchSlop && distanceX > distanceY)
+						BeginSwipe();
+					else if (distanceY > touchSlop)
+						swipePending = false;
+					if (swiping)
+						swipedView.TranslationX = Math.Max(0.0f, distanceX - touchSlop);
+					break;
+				case MotionEventActions.Up:
+					EndSwipe(true);
+					break;
+				case MotionEventActions.PointerDown:
+				case MotionEventActions.Cancel:
+					EndSwipe(false);
+					break;
+			}
+		}
+
+		private void BeginSwipe()
+		{
+			swipePending = false;
+			swiping = true;
+			swipedView = DisplayingView;
+			swipedView.Animate().Cancel();
+			Parent.RequestDisallowInterceptTouchEvent(true);
+		}
+
+		/// <summary>
+		/// Pops the swiped view if it was released at least a third of the width away from its
+		/// place; otherwise it moves back there.
+		/// </summary>
+		private void EndSwipe(bool released)
+		{
+			bool wasSwiping = swiping;
+			swipePending = false;
+			swiping = false;
+			if (!wasSwiping)
+				return;
+			if (released && swipedView.TranslationX * 3 >= Width && NotifyChildBackUp())
+				return;
+			swipedView.Animate().TranslationX(0.0f).SetDuration(AnimationDuration).Start();
+		}
+
+		/// <summary>
+		/// Ends a swipe without popping and puts the swiped view back in its place at once.
+		/// </summary>
+		private void CancelSwipe()
+		{
+			swipePending = false;
+			swiping = false;
+			if (swipedView == null)
+				return;
+			swipedView.Animate().Cancel();
+			swipedView.TranslationX = 0.0f;
+			swipedView = null;
 		}
 
 		/// <summary>
